Showing CAD objects always moves the view. Whoever wants objects colored, and selected if needed, also gets a zoom onto them and loses the section of the drawing they were looking at. That is a nuisance when the objects are already on screen and only their marking should change. Let the caller decide per call whether the editor zooms, both when one color applies to all handles and when each handle brings its own color. Existing calls must keep compiling and must still zoom. Selection, coloring and the replacement of earlier accentuations work the same with or without the zoom.

The pair version of Show ends with an unconditional call to _cadEditor.Zoom, directly after RemoveAccentuations and Accentuate. The single-color version hands its pairs to that same method, so it cannot avoid the zoom either. Selecting is already a choice, because both signatures carry selectHandles, but there is no matching choice for the view. A caller that only wants to recolor objects the user is already looking at therefore moves the view as a side effect, and nothing in the arguments can prevent it.

I want the decision to be an argument of the call, next to selectHandles, because it depends on the situation and not on the service. Each of the two Show methods gets a companion with one more parameter, zoomToHandles. The existing methods stay and forward with true, so the zoom remains their fixed behaviour. The working code moves under the longer signatures, which leaves one place that accentuates and one place that zooms, instead of a second copy that could drift away from the first.

Turning zoomToHandles into an optional parameter of the existing methods looks shorter, but it does not fit here. The class implements ICadObjectAnzeigeService, and a method with an extra parameter does not satisfy a four-parameter interface member, even if that parameter has a default value. The interface probably declares exactly the existing forms, so they have to remain as real methods. A settable property on the service is worse: DwgPlugin registers the class with a ContainerControlledLifetimeManager, so its consumers share one instance, and one caller switching the zoom off would switch it off for all the others.

Take a call with the single handle "1A3", the color red and selectHandles false. Today this removes the earlier accentuations, accentuates "1A3" in red and then zooms onto a CadHandleCollection containing that handle. With the new lines, the same four arguments go through the five-parameter method with zoomToHandles set to true and produce the same sequence, ending in the same zoom. If the caller adds false as the fifth argument, the first two steps are unchanged and the Zoom call is skipped, so this method no longer asks the editor to move its view.

The null color is worth following through the forwarding. The four-parameter single-color method must pass color on as it received it, still nullable, because the fallback to SelectionColors.TeilstreckenColor belongs to the body that now sits under the five-parameter signature. A call with a null color and zoomToHandles false therefore marks its handles in that fallback color and leaves the view alone. Overload resolution stays simple as well: the type of the first argument separates handles from pairs, as it does now, and within each kind the number of arguments separates the old form from the new one.

Two things around the code need attention. The header comment says that the class zooms the editor onto the handles, which is no longer true for every call, so it has to mention the choice and say which overload does the work. The other point is reach: code that holds the service as ICadObjectAnzeigeService can use the new forms only once the interface offers them too. That is a separate step, because any other implementation of the interface would then have to follow, and whether one exists still has to be checked. Until then the option is available on the class itself.

A test with substitutes for ICadEditor and ICadAccentuationService should pin down both directions. The existing forms must call Zoom once, and the new forms must do so only when zoomToHandles is true. With false, RemoveAccentuations must still run before Accentuate, and Accentuate must receive the same pairs and the same thickness as with true. One case should go through the single-color form with false, since that is where the new argument could most easily be lost on its way to the pair form.

@@ -1,7 +1,8 @@
 /*
  * Highlights a set of CAD handles: it optionally selects them, replaces any earlier accentuation
- * with the given colors and zooms the editor onto them. The single-color overload turns its
- * handles into handle/color pairs and passes them to the pair overload, which does the work.
+ * with the given colors and, unless the caller turns it off, zooms the editor onto them. The
+ * single-color overloads turn their handles into handle/color pairs for the pair overloads.
+ * The pair overload that takes zoomToHandles does the work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,43 @@
 						 SelectionThickness selectionThickness,
 						 bool selectHandles)
 		{
+			Show(cadHandles, color, selectionThickness, selectHandles, true);
+		}
+
+		/// <summary>
+		/// Markiert die Objekte in einer gemeinsamen Farbe.
+		/// Der Bildausschnitt wird nur angepasst, wenn <paramref name="zoomToHandles"/> gesetzt ist.
+		/// </summary>
+		public void Show(IEnumerable<CadHandle> cadHandles,
+						 Color? color,
+						 SelectionThickness selectionThickness,
+						 bool selectHandles,
+						 bool zoomToHandles)
+		{
 			// A null color falls back to SelectionColors.TeilstreckenColor, so every handle in
 			// this overload gets the same color.
 			color = color ?? SelectionColors.TeilstreckenColor;
 
             IEnumerable<KeyValuePair<string, Color>> handlesAndColors = cadHandles.Select(h => new KeyValuePair<string, Color>(h, color.Value));
 
-			Show(handlesAndColors, selectionThickness, selectHandles);
+			Show(handlesAndColors, selectionThickness, selectHandles, zoomToHandles);
 		}
 
 		public void Show(IEnumerable<KeyValuePair<string, Color>> handlesAndColors,
                          SelectionThickness selectionThickness,
                          bool selectHandles)
+        {
+            Show(handlesAndColors, selectionThickness, selectHandles, true);
+        }
+
+		/// <summary>
+		/// Markiert jedes Objekt in der ihm zugeordneten Farbe.
+		/// Der Bildausschnitt wird nur angepasst, wenn <paramref name="zoomToHandles"/> gesetzt ist.
+		/// </summary>
+		public void Show(IEnumerable<KeyValuePair<string, Color>> handlesAndColors,
+                         SelectionThickness selectionThickness,
+                         bool selectHandles,
+                         bool zoomToHandles)
         {
             // Materialized once because the pairs are enumerated twice, for the handle array and
             // for the accentuation.
@@ -60,7 +86,9 @@
             _cadAccentuationService.RemoveAccentuations();
             _cadAccentuationService.Accentuate(comparableHandlesAndColors, selectionThickness, 0, true);
             // The zoom uses the same handles, so the view fits the marked objects.
-            _cadEditor.Zoom(new CadHandleCollection(_cadEditor.Drawing) { cadHandles });
+            // Without the zoom the user keeps the section of the drawing that is on screen.
+            if (zoomToHandles)
+                _cadEditor.Zoom(new CadHandleCollection(_cadEditor.Drawing) { cadHandles });
 		}
 	}
 }
